The screen recorder copies each frame into memory and then nothing can be done with it. The pixels stay private to the component, and the step that is meant to save a frame to disk is empty, so turning recording on leaves nothing behind.

Let the game choose a folder for recorded frames. While one is chosen, every captured frame should land there as an ordinary image file, numbered in capture order, without overwriting images from an earlier recording. With no folder chosen, which must be the default, capturing should behave as it does today.

Capture resolves the back buffer into mResolveTexture and calls GetData to fill mPixelBuffer. That is the end of the road for the data: the array is a private field, and SaveFrameToDisk, the one method whose name promises a result, has an empty body. The next capture simply replaces the contents.

The game registers this component, starts it disabled, and uses F12 and F11 to switch Enabled on and off, so the controls for a recording already exist. What is missing is output. Capture itself is probably called from the game's drawing code, and I want that call to keep working as it stands, with no new argument.

So the feature becomes a property on the component, OutputDirectory, which is null until somebody sets it. Null means Capture stops after GetData exactly as now. Saving by default into some folder I invent would surprise a game that only ever expected the in-memory copy, and would fill a disk quietly.

For the file format, the texture classes have their own save routine, but the back buffer's alpha channel holds whatever blending left in it, and an image format that keeps alpha can then look partly transparent. The pixels are already on the CPU in mPixelBuffer, so I prefer to write them out myself as uncompressed 24 bit TGA. It needs an 18 byte header, has no row padding, and many image and video tools read it. Setting the descriptor byte to 0x20 says the rows run from the top down, which is the order GetData delivers.

The Object stateInfo parameter on SaveFrameToDisk hints at a thread pool callback. I decide against that here. mPixelBuffer is reused by every capture, so a background writer would need its own copy of each frame, and at 1280 by 720 that is 921,600 colours a time. If the disk falls behind, those copies pile up without limit unless frames are dropped. Writing inside Capture slows the game while recording, but it keeps every frame and keeps them in order, which matters more for a recording. The method is private, so I can take the unused parameter away.

Take that 1280 by 720 back buffer with a folder set. Today Capture fills the 921,600 entries and returns, with nothing on disk. With the new behaviour the first capture into an empty folder also produces frame000000.tga, and the second produces frame000001.tga. Each file is 18 + 1280 * 720 * 3 = 2,764,818 bytes. The width goes into the header low byte first as 0x00, 0x05 and the height as 0xD0, 0x02.

At the pixel level TGA wants blue first. A colour with R 255, G 128 and B 0 must therefore come out as the bytes 0, 128, 255. Getting that order wrong still gives a valid file, only with red and blue swapped, so it is the easiest mistake to miss by eye on a grey scene. Alpha is not written at all.

Numbering needs some care. Stopping with F11 and starting again with F12 leaves the counter alone, so the second stretch continues after the first. A new run of the game starts from zero again, though, and would land on the files of the last one. Before writing, I step past any number whose file already exists. If a folder already holds frame000000.tga to frame000009.tga, the first new frame becomes frame000010.tga. The first save pays one existence check per old file, and later ones normally pay a single check. Opening with FileMode.CreateNew backs this up, since it refuses to replace a file that appears in between.

The setter creates the folder straight away. A malformed path or a missing permission to create it then fails where the game sets the option, rather than in the middle of a frame, and the previous value stays because the assignment comes after the creation. I keep the full path that comes back, so a relative path does not drift if the working directory changes later. The getter returns that full path, which the property's comment should state.

Failures while writing, such as a full disk or a folder deleted during the recording, come out of Capture as the usual IO exceptions. Swallowing them would leave a recording with silent holes. Only a game that has set a folder can meet them, so nobody who leaves the option alone gets a new failure.

For working memory I add one row of bytes, allocated in Initialize beside mPixelBuffer because it depends on the same width. At 1280 pixels that is 3,840 bytes, small enough to allocate whether or not saving is ever used. Building the whole file in memory would hold on to over two and a half megabytes for no real gain. Setting the folder before Initialize is harmless, since Capture still does nothing until the resolve texture exists.

A test should pin down that capturing with the property left null creates no file, that two captures give two consecutive numbers, and that an existing frame000000.tga is left untouched with the new frame taking the next number. It should also read one file back and check its length, the width and height bytes, and the byte order of a known first pixel. Setting the property back to null should stop further files, while mPixelBuffer keeps being filled as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,7 +28,35 @@
     // The colour 'array' updated on each capture
     private Color[] mPixelBuffer;
 
+    // One row of pixels in the byte order of the image file
+    private byte[] mRowBuffer;
+
+    // Folder that captured frames are saved in, null when they are not saved
+    private string mOutputDirectory;
+
+    // Number to try for the next saved frame
+    private int mFrameNumber;
+
     #endregion Member Variables
+
+    #region Properties
+
+    /// <summary>
+    /// Folder that each captured frame is saved in, or null (the default) to save nothing.
+    /// The folder is created when it does not exist, and is returned as a full path.
+    /// </summary>
+    public string OutputDirectory
+    {
+        get { return mOutputDirectory; }
+        set
+        {
+            // Create the folder now, so that a bad path fails here and not during a capture
+            mOutputDirectory = (value != null) ? Directory.CreateDirectory(value).FullName : null;
+            mFrameNumber = 0;
+        }
+    }
+
+    #endregion Properties
 
     #region Methods
 
@@ -70,6 +99,9 @@
 
         // Create the 'colour' buffer
         mPixelBuffer = new Color[mScreenWidth * mScreenHeight];
+
+        // Create the 'row' buffer, three bytes for each pixel
+        mRowBuffer = new byte[mScreenWidth * 3];
     }
 
     /// <summary>
@@ -91,7 +123,8 @@
     }
 
     /// <summary>
-    /// Captures the back buffer and copies it into the pixel buffer
+    /// Captures the back buffer and copies it into the pixel buffer.
+    /// The frame is also saved to disk when 'OutputDirectory' is set.
     /// </summary>
     public void Capture()
     {
@@ -102,12 +135,57 @@
             Game.GraphicsDevice.ResolveBackBuffer(mResolveTexture);
 
             // Copy the RenderTarget data to the 'pixel buffer'
-            mResolveTexture.GetData(mPixelBuffer);                  
+            mResolveTexture.GetData(mPixelBuffer);
+
+            if( mOutputDirectory != null )
+            {
+                SaveFrameToDisk();
+            }
         }
     }
 
-    private void SaveFrameToDisk(Object stateInfo)
-    {            
+    /// <summary>
+    /// Writes the pixel buffer to the next free file as an uncompressed 24 bit TGA image
+    /// </summary>
+    private void SaveFrameToDisk()
+    {
+        // Step past numbers already in use, so that an earlier recording is not overwritten
+        string path;
+        do
+        {
+            path = Path.Combine(mOutputDirectory, string.Format("frame{0:D6}.tga", mFrameNumber));
+            mFrameNumber++;
+        }
+        while( File.Exists(path) );
+
+        byte[] header = new byte[18];
+        header[2]  = 2;                             // Uncompressed true colour
+        header[12] = (byte)(mScreenWidth & 0xFF);
+        header[13] = (byte)((mScreenWidth >> 8) & 0xFF);
+        header[14] = (byte)(mScreenHeight & 0xFF);
+        header[15] = (byte)((mScreenHeight >> 8) & 0xFF);
+        header[16] = 24;                            // Bits per pixel
+        header[17] = 0x20;                          // Rows run from the top down
+
+        using( FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write) )
+        {
+            stream.Write(header, 0, header.Length);
+
+            int pixel = 0;
+            for( int y = 0; y < mScreenHeight; y++ )
+            {
+                // Blue comes first in the file, and alpha is left out
+                int offset = 0;
+                for( int x = 0; x < mScreenWidth; x++ )
+                {
+                    Color colour = mPixelBuffer[pixel++];
+                    mRowBuffer[offset++] = colour.B;
+                    mRowBuffer[offset++] = colour.G;
+                    mRowBuffer[offset++] = colour.R;
+                }
+                stream.Write(mRowBuffer, 0, mRowBuffer.Length);
+            }
+        }
     }
     #endregion Methods
 }
